In the client lookup's cadastral report, the e-mail screen shows only the first four semicolon-separated entries, and blank entries use up those places. Any remaining addresses are lost without notice, so the operator cannot tell the list is incomplete. Let the operator continue through all the addresses, four per screen and not counting blanks. Answering no to a further e-mail screen should cancel. Clients with few addresses should see no extra question.

The e-mail step of the cadastral report splits cliente.EMail on semicolons and looks at positions 0 to 3 only, printing each one that is not empty. It then clears send.ValueFilter and leaves adicionandoScript false, so the sequence ends there whatever the length of the list. A fifth address is never printed, and nothing on the screen hints that it exists. The position checks also mean that an empty part between two semicolons uses one of the four places.

The dialog already carries its position in ValueFilter: the address step stores "2" and sets adicionandoScript, and the next round parses that value to choose the screen. I extend the same numbering, so 2 is the first e-mail screen, 3 the second, and so on. That needs no new state on the returned entry and leaves the meaning of 1 and 2 alone. Storing the last address shown would be the other option, but addresses can repeat or be edited between rounds, and a page number is simpler to parse. Because the page number is open-ended, the e-mail step becomes the default branch, which until now does nothing for values other than 1 and 2.

I drop empty parts before counting. Otherwise a trailing semicolon after four addresses would count as a fifth entry and offer a screen with nothing on it. With "a;b;c;d;e;f" the present code prints a to d and clears the filter, so e and f are lost. The new code prints a to d, stores "3" and sets adicionandoScript; the next round skips four, prints e and f and clears the filter. With "a;;b;c;d" the present code prints a, b and c, because the empty part takes the second place. The new code prints all four, and since four entries are not more than four, it asks nothing further.

Refusal matters once the list can run over several screens. From filter 3 upwards, a reply other than 1 throws InvalidOperationException with "Cancelado Continuacao!", which probably reaches the terminal as plain text like the other business messages. I limit this to the further e-mail screens: the step from address to the first e-mails takes any reply today, and changing that is a separate decision. A non-numeric reply to the further question fails in int.Parse and should end in the generic failure text. A null EMail still throws at Split, exactly as now.

A test should pin down exactly four addresses, four with a trailing semicolon, five, and nine, checking the stored filter after each round and that every address appears once and in order. It should also check reply 2 after the first e-mail screen, and that an empty EMail gives no e-mail lines and no question. TWC_SetMenu is handed a new TWC_ConsultaCliente() by ServiceControllerTwc for entry "21", and that construction is unaffected. The comment describing the chain of screens has to change too, since it promises three screens and a cleared filter after four e-mails.

@@ -333,9 +333,10 @@
                     #endregion
                     #region dadosCad
                     case 5:
-                        // Cadastral data spans three screens chained by ValueFilter. An empty
-                        // filter shows name, IE, RG and contact and sets 1; 1 shows the address
-                        // and sets 2; 2 shows up to four e-mails and clears the filter.
+                        // Cadastral data spans three or more screens chained by ValueFilter. An
+                        // empty filter shows name, IE, RG and contact and sets 1; 1 shows the
+                        // address and sets 2; from 2 on, each screen shows up to four e-mails and
+                        // sets the next number, or clears the filter when none remain.
                         var adicionandoScript = false;
                         if (string.IsNullOrEmpty(recebido3.ValueFilter))
                         {
@@ -366,25 +367,32 @@
                                     send.ValueFilter = "2";
                                     adicionandoScript = true;
                                     break;
-                                case 2:
-                                    // Only the first four semicolon-separated addresses are shown,
-                                    // and empty parts are skipped. A null EMail throws, which
-                                    // yields the generic failure text.
-                                    var emails = cliente.EMail.Split(';');
-                                    if (emails.Count() > 0 && !string.IsNullOrEmpty(emails[0]))
-                                        sb.AppendFormat(displayStyle, $"{emails[0].SubstringLenght(25)}{"|R"}");
-                                    if (emails.Count() > 1 && !string.IsNullOrEmpty(emails[1]))
-                                        sb.AppendFormat(displayStyle, $"{emails[1].SubstringLenght(25)}{"|R"}");
-                                    if (emails.Count() > 2 && !string.IsNullOrEmpty(emails[2]))
-                                        sb.AppendFormat(displayStyle, $"{emails[2].SubstringLenght(25)}{"|R"}");
-                                    if (emails.Count() > 3 && !string.IsNullOrEmpty(emails[3]))
-                                        sb.AppendFormat(displayStyle, $"{emails[3].SubstringLenght(25)}{"|R"}");
-
-                                    // Clearing the filter and leaving adicionandoScript false ends
-                                    // the sequence with the KN command and no Continuar? prompt.
-                                    send.ValueFilter = string.Empty;
-                                    break;
                                 default:
+                                    // Filter 2 is the first e-mail screen, 3 the second, and so on.
+                                    var telaEmail = int.Parse(recebido3.ValueFilter);
+
+                                    // Only the further e-mail screens can be refused here.
+                                    if (telaEmail > 2 && int.Parse(recebido3.ValueReceived) != 1)
+                                        throw new InvalidOperationException($"Cancelado Continuacao!");
+
+                                    // Empty parts are dropped before counting, so they take no
+                                    // place on a screen. A null EMail throws, which yields the
+                                    // generic failure text.
+                                    var emails = cliente.EMail.Split(';').Where(a => !string.IsNullOrEmpty(a)).ToList();
+                                    var emailsMostrados = (telaEmail - 2) * 4;
+
+                                    foreach (var email in emails.Skip(emailsMostrados).Take(4))
+                                        sb.AppendFormat(displayStyle, $"{email.SubstringLenght(25)}{"|R"}");
+
+                                    if (emails.Count > emailsMostrados + 4)
+                                    {
+                                        send.ValueFilter = (telaEmail + 1).ToString();
+                                        adicionandoScript = true;
+                                    }
+                                    else
+                                        // Clearing the filter and leaving adicionandoScript false ends
+                                        // the sequence with the KN command and no Continuar? prompt.
+                                        send.ValueFilter = string.Empty;
                                     break;
                             }
                         }
